When a unit walks freely toward a pixel position, its sprite and HP gauge turn to face the direction of travel, but the unit still records the facing it had before. Its drawing order is then worked out for the wrong side, so it can appear in front of or behind the wrong neighbours. Route walking has a related gap: a turn does not reposition the unit's icons. Whichever way a unit comes to turn, its recorded facing, sprite, gauge, drawing order and icons should agree at once. The rule against turning right while on an object should stay as it is.

The facing of a unit lives in two places at the moment: the rightFlag field, and the things on screen that depend on it. setDirectionLeft treats these as one operation. It sets rightFlag, refreshes the sorting order, sets the scale, tells the HP gauge whether it is reversed, and then moves the param and mark icons. The right-facing counterpart does the same with the opposite sign. The walking code does only part of this, and each walking path leaves out a different part.

The free walk is the plainly wrong one. It compares walkDisX with zero, sets walkDirX to 1 or 2, mirrors the object and passes true or false to setRevers on the gauge. It never assigns rightFlag. A unit that last faced left and now walks right is drawn facing right while rightFlag still says left. Nothing in that block corrects it, so the flag stays stale until some other code happens to write it.

That matters because setSortingOrder picks its formula from rightFlag. Take a unit at x 400, y -120 and assume MAP_CHIP_SIZE is 40, which it probably is. The right-facing formula gives 120 + 10 = 130. The left-facing one gives 160 - 10 = 150. If the unit started out facing left and sets off to the right, the present block leaves rightFlag false, so any refresh of the order during the walk yields 150 although the sprite faces right. With rightFlag set to true from walkDisX, the same refresh yields 130.

The gap is not cosmetic noise, since the comment on the integer overload says the change in layer number is applied times 3 to every renderer. A difference of 20 therefore becomes 60 in actual sorting order, which is enough to put the unit on the wrong side of a neighbour. The error also grows toward the left edge of the map: at x 80 with the same y the two results are 122 and 158, a difference of 36. The mirror case fails too, with a unit flagged as right-facing that walks left being ordered by the right-facing formula.

The route walk has a milder form of the problem. It does assign rightFlag before it mirrors the object, in the look-ahead for a vertical step as well as in the sideways step, so the flag and the sprite agree. What it skips is everything else setDirectionLeft does: the order is not refreshed at the moment of the turn, and neither setParamIconPosition nor setMarkIconPosition runs. The order probably catches up as soon as the unit moves. The icons have nothing in those blocks to bring them along, so they probably sit where the previous facing put them.

The cause is the same throughout: the sequence is written out by hand at five sites and the copies have drifted apart. Assigning rightFlag in the free walk alone would cure the worst symptom but leave the icons wrong in three places and keep the copies free to drift again. I prefer one private method, applyFacing, that reads rightFlag and brings the order, scale, gauge and icons into line with it. Each site then decides only which way the unit faces.

The obvious alternative is to have the walks call setDirectionLeft and setDirectionRight directly. I reject that because the right-facing setter returns early when checkObject() is true, to forbid turning on top of an object. The walks have no such check today and mirror the sprite regardless. Routing them through the setter would make a unit that starts on an object walk right while still facing left, which is a new fault. The guard belongs to the explicit turn request, so it stays there, ahead of the assignment.

I have applyFacing take no argument and read the field. In the vertical step of a route the present code applies the scale from rightFlag after the look-ahead, whether or not that look-ahead has just changed the flag. Reading the field keeps that reapplication exactly as it is, with no special case for a facing that is merely kept. Inside the method the sorting order comes first, matching the sequence setDirectionLeft uses, and it depends on rightFlag already being assigned at every site.

A vertical free walk deserves a look, because the existing comment says walkDisX 0 counts as leftward. Today a right-facing unit sent straight up is already redrawn facing left, while rightFlag stays true. I keep the visible choice and make the flag follow it, so rightFlag becomes false there. Keeping the old facing on vertical moves might look nicer, but it would change what is drawn, which is a separate question from the flag and the sprite disagreeing.

The gauge check has to remain in the shared method, since every site tests hpGauge against null before calling setRevers. The icon methods are called without any check from both direction setters, so calling them from the walks is probably safe as well. I still want to confirm that they do not rely on something that exists only while a unit stands still. They probably read rightFlag to choose a side, which is why they run after it is assigned.

For code elsewhere, the noticeable difference is that rightFlag now changes at the start of a free walk and keeps the new value afterwards. Anything that reads the flag after such a walk gets the side the sprite shows. If some code counts on the old flag surviving a free walk in order to restore the earlier facing, it would behave differently, so the readers of rightFlag have to be checked. The direction setters themselves give the same results as before, in the same sequence.

A test should place a left-facing unit at x 400, y -120, start a free walk to the right and check that rightFlag is true, the x scale is negative and the layer number is 130 under a chip size of 40. The reverse walk should give false, a positive scale and 150. A sideways route step should move the icons to the same spot as the matching direction setter does. One more case should hold the guard in place: with checkObject() true, setDirectionRight leaves the facing alone, while a free walk to the right still turns the unit.

@@ -158,19 +158,7 @@
 					rightFlag = true;
 				}
 
-				if(rightFlag) {
-					// Negative x scale mirrors the unit to face right, and the HP gauge gets the
-					// matching reversal flag. This pairing repeats wherever the facing changes.
-					Util.set_scale(this.gameObject, - this.defaultScale, this.defaultScale);
-					if(this.hpGauge != null) {
-						this.hpGauge.setRevers(true);
-					}
-				} else {
-					Util.set_scale(this.gameObject, this.defaultScale, this.defaultScale);
-					if(this.hpGauge != null) {
-						this.hpGauge.setRevers(false);
-					}
-				}
+				applyFacing();
 			}
 			
 			if(0 < positionY) {
@@ -190,17 +178,7 @@
 				rightFlag = true;
 			}
 
-			if(rightFlag) {
-				Util.set_scale(this.gameObject, - this.defaultScale, this.defaultScale);
-				if(this.hpGauge != null) {
-					this.hpGauge.setRevers(true);
-				}
-			} else {
-				Util.set_scale(this.gameObject, this.defaultScale, this.defaultScale);
-				if(this.hpGauge != null) {
-					this.hpGauge.setRevers(false);
-				}
-			}
+			applyFacing();
 
 			setAnimation(ANIME_WALK);
 		}
@@ -251,17 +229,12 @@
 		// A pure vertical move (walkDisX 0) counts as leftward.
 		if(0 < walkDisX) {
 			this.walkDirX = 1;
-			Util.set_scale(this.gameObject, - this.defaultScale, this.defaultScale);
-			if(this.hpGauge != null) {
-				this.hpGauge.setRevers(true);
-			}
+			this.rightFlag = true;
 		} else {
 			this.walkDirX = 2;
-			Util.set_scale(this.gameObject, this.defaultScale, this.defaultScale);
-			if(this.hpGauge != null) {
-				this.hpGauge.setRevers(false);
-			}
-		}
+			this.rightFlag = false;
+		}
+		applyFacing();
 
 		if(0 < walkDisY) {
 			this.walkDirY = 1;
@@ -380,6 +353,27 @@
 	}
 
 	/// <summary>
+	/// Brings the sorting order, mirroring, HP gauge and icons in line with rightFlag. Call it
+	/// after choosing the facing, because all of them depend on that flag.
+	/// </summary>
+	private void applyFacing() {
+		setSortingOrder();
+		if(this.rightFlag) {
+			// Negative x scale mirrors the unit to face right.
+			Util.set_scale(this.gameObject, - this.defaultScale, this.defaultScale);
+		} else {
+			Util.set_scale(this.gameObject, this.defaultScale, this.defaultScale);
+		}
+		// The HP gauge gets the matching reversal flag.
+		if(this.hpGauge != null) {
+			this.hpGauge.setRevers(this.rightFlag);
+		}
+		// アイコン表示位置変更
+		setParamIconPosition();
+		setMarkIconPosition();
+	}
+
+	/// <summary>
 	/// Only the change from layerNumberNow is applied, times 3, to every renderer in the three
 	/// lists. This keeps the unit's internal stacking: going from 100 to 102 adds 6 to each order.
 	/// layerNumberNow must track what was applied, so offsets such as layerUp survive later calls.
@@ -420,16 +414,8 @@
 	}
 
 	public void setDirectionLeft() {
-		// rightFlag is set before setSortingOrder because that formula depends on the facing.
 		this.rightFlag = false;
-		setSortingOrder();
-		Util.set_scale(this.gameObject, this.defaultScale, this.defaultScale);
-		if(this.hpGauge != null) {
-			this.hpGauge.setRevers(false);
-		}
-		// アイコン表示位置変更
-		setParamIconPosition();
-		setMarkIconPosition();
+		applyFacing();
 	}
 
 	public void setDirectionRight() {
@@ -438,14 +424,7 @@
 			return;
 		}
 		this.rightFlag = true;
-		setSortingOrder();
-		Util.set_scale(this.gameObject, - this.defaultScale, this.defaultScale);
-		if(this.hpGauge != null) {
-			this.hpGauge.setRevers(true);
-		}
-		// アイコン表示位置変更
-		setParamIconPosition();
-		setMarkIconPosition();
+		applyFacing();
 	}
 
 	/// <summary>
